The byte-pattern overload of IndexOf carries its own copy of the "scan forward for one byte" loop, which the single-byte IndexOf already does. It adds nested loops and repeated bounds checks that are hard to follow. The single-byte overload also re-tests a condition its loop has already settled. Both searches should read simply and return exactly the same positions as today.

The pattern search IndexOf(byte[], byte[], int) runs an outer while loop over j. Inside it, a second while loop advances j to the next byte equal to sp[0]. Then it re-checks `j < content.Length && content[j] == sp[0]`, calls Equal, and steps j on by one after a mismatch. The inner scan is the same loop as IndexOf(byte[], byte, int). The re-check after it is redundant: if j is still in range, the inner loop can only have stopped because content[j] equals sp[0]. The single-byte overload has the same leftover test, `content[j] == sp` after a loop that can only exit on a match or at the end.

I want the pattern search to be built on the single-byte search. It asks for the first candidate from start, lets Equal confirm or reject it, and asks again from j + 1 until the byte search returns -1. That keeps the behaviour the doc comment already describes: jump to the next sp[0], check the whole pattern, resume one byte later. So the comment stays true. I prefer this to folding everything into IndexOf1's inline comparison. IndexOf1 has its own callers and bounds, and Equal already guards against reading past the end. The single-byte overload shrinks to its loop plus one conditional return.

The edge cases need care so that no caller sees a difference. Today, when content is shorter than sp, the method returns -1 before touching sp[0]. When start is at or past content.Length, the outer loop never runs and it also returns -1 without reading sp[0]. My version evaluates sp[0] as an argument. So I add `start >= content.Length` to the early-out and keep the length check, so both cases still return -1. An empty sp with non-empty content and an in-range start throws IndexOutOfRangeException today when content[j] is compared with sp[0]. The new code throws the same exception type when it evaluates sp[0]. A negative start also still fails on an array index. When j + 1 reaches content.Length, the byte search returns -1 and the loop ends.

Here are two worked examples. With content {1,2,1,3}, sp {1,3} and start 0, the present code stops at 0, Equal fails, it moves to 1, scans to 2, Equal succeeds and it returns 2. The new code gets 0 from the byte search, rejects it, searches from 1, gets 2 and returns 2. With "ab\r\n\r\n" searched for CRLFCRLF, as the RTSP and web header splitting does, both versions return 2. So SubRightBytes gives "ab" and SubLeftBytes gives an empty array as before.

A test should cover these cases for both overloads: a match at the start, a match after a false start, a pattern that only partly fits at the tail (Equal must reject it), start equal to content.Length, and content shorter than the pattern. SubRightBytes, SubLeftBytes, ReadString and the positional searches in PopClient and WebHandle call these methods. They need no change, because positions and -1 results stay identical.

@@ -22,19 +22,14 @@
         /// </summary>
         public static int IndexOf(byte[] content, byte[] sp, int start)
         {
-            int j = start;
-            if (content.Length < sp.Length)
+            if (content.Length < sp.Length || start >= content.Length)
                 return -1;
-            while (j < content.Length)
-            {
-                while (j < content.Length && content[j] != sp[0])
-                    j++;
-                if (j < content.Length && content[j] == sp[0])
-                {
-                    if (Equal(content, j, sp))
-                        return j;
-                    j++;
-                }
+            int j = IndexOf(content, sp[0], start);
+            while (j != -1)
+            {
+                if (Equal(content, j, sp))
+                    return j;
+                j = IndexOf(content, sp[0], j + 1);
             }
             return -1;
         }
@@ -74,9 +69,7 @@
             int j = start;
             while (j < content.Length && content[j] != sp)
                 j++;
-            if (j < content.Length && content[j] == sp)
-                return j;
-            return -1;
+            return j < content.Length ? j : -1;
         }
         /// <summary>
         /// Decodes the bytes from start up to, but not including, the first sp. It returns "" when
